checkvalidation only checks the rules on the object it is handed. Rules on nested data are never run: a property holding another model, or a list of detail rows, is skipped. A request with a valid header but an invalid row is reported as valid (an empty string), and the bad row reaches the stored procedure.

Validation should also reach nested model objects and every item of a collection property, and report the first failure it finds. When the top-level object itself fails, the message must stay exactly as it is today. Circular references must not hang the check.

Today checkvalidation builds one ValidationContext for the object it receives and calls Validator.TryValidateObject with validateAllProperties set to true. It then returns the ErrorMessage of the first result, or an empty string. That true flag makes the validator run every attribute on each property of that one object. It does not make it descend into the property values. A property whose value is another annotated class is checked only for its own attributes on the parent, such as Required on the reference. A List of row objects is handled the same way, and the attributes declared inside those row classes are never evaluated. So the method's own promise, "run data-annotation validation on any object", quietly stops at the first level.

This matters because callers trust the empty string. The save path builds its procedure name from MastersName and puts the result of checkvalidation into the response's MessageDescription. An empty string there presumably means "go ahead". A payload made of a valid header plus a list of lines, each with its own Required or StringLength rules, passes even when a line is broken. The failure then shows up later as a database error, or as bad data, instead of a clear validation message.

Take an example. The header object has all its fields set. Its detail list holds two rows, and the second row leaves a Required field null. Under the present lines TryValidateObject sees only the header, results stays empty, and checkvalidation returns "". Under the new lines the header produces no results, so the walk goes on into the list. The first row passes. The second row adds its Required failure, and the method returns that row attribute's message, for example "The X field is required." for a property named X.

A second example shows what must not move. The header itself has a Required field left null and also holds an invalid row. Today the header's message comes back. With the new lines the top-level TryValidateObject call is unchanged and fills results first. The nested walk runs only when results is still empty, so the same header message comes back. Callers that already get a message today keep getting the identical one.

I keep the top-level call exactly as it is rather than folding it into a generic recursive helper. That also keeps one quiet behaviour: passing null still throws from the ValidationContext constructor, as it does now. The nested walk only ever sees non-null values, because null property values and null list entries are skipped.

Another approach would be to collect every failure across the whole graph and then pick results[0]. That would give the same answer, since the top level is checked first. But the walk would keep going through the whole graph after the answer is already fixed, and the order of nested failures would depend on how complete the walk is. Instead the walk stops at the first nested failure. Each node checks results.Count before it goes deeper, and the loops over properties and items return as soon as something is recorded. The existing comment saying only the first failure is reported stays true as written. The comment about true collecting all failing rules is still accurate for the top-level call it sits on.

Deciding what to descend into is the delicate part. Strings are IEnumerable, and walking them as collections makes no sense. Value types such as int, decimal, DateTime, Guid, enums and nullable versions of these carry no nested annotations worth walking. Boxed value types also defeat reference-based cycle tracking. So the walk skips any value type and string. For arrays of value types, byte[] in particular, there is no point enumerating every element, so those are treated as leaves as well.

Framework reference types are the other risk. A DataTable or DataSet hanging off a model would lead the reflection walk through a large graph of framework objects. Their getters are not meant to be poked. So a non-collection value is descended into only when its type's namespace does not start with "System". Application models live in the program's own namespaces and get walked. Framework objects do not. A collection such as List<T> is itself a System type, so collections are recognised first through IEnumerable. Each item is then judged by its own type with the same rule. Dictionaries enumerate KeyValuePair values, which are value types and so are skipped. That is acceptable, because dictionary-shaped payloads are unlikely to carry annotated rows.

Cycles need a guard. A child row could point back to its parent, or two objects could reference each other. The walk keeps a HashSet of visited objects. It seeds the set with the top-level object and adds each node before validating it. A node already in the set is skipped. The set has to compare by reference, not through any Equals override a model might define. Two distinct rows with equal values must each be validated. So I add a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs System.Runtime.CompilerServices. PropertyInfo and BindingFlags need System.Reflection, and the non-generic IEnumerable needs System.Collections. These are the only new imports, all from the standard library.

Only public instance properties that can be read and have no index parameters are read, so indexers are never invoked. A getter that throws still throws out of checkvalidation, as a throwing validation attribute would today. I am not adding a catch there, because swallowing it would hide real model bugs behind a false "valid".

The helpers are private, and checkvalidation keeps its name, signature and return type. Every existing call still compiles and, for flat objects, gets the same string. MastersName and ConvertPDFUrlToBase64 are untouched. The header comment at the top of the file describes checkvalidation as validating "any object". I extend it to say that nested model objects and collection items are checked too, so it does not undersell the new behaviour.

A test should pin down several things. A flat valid object still yields an empty string. A flat invalid object still yields its first top-level message. An invalid top-level object with an invalid child reports the top-level message. A valid parent with an invalid nested object reports the child's message. A valid parent with a list whose second element is invalid reports that element's message. Null list entries and null nested references are ignored. Two objects referencing each other complete without overflowing the stack. A string property and a byte[] property are not treated as collections of nested models.

One limit is worth noting. A user type that both implements IEnumerable and carries its own annotations is treated as a collection, so its items are checked but its own attributes are not. Nothing in this class suggests such models exist, and handling it would complicate the rule for little gain, so I leave it.

@@ -1,14 +1,18 @@
 /*
- * Helpers for the API: checkvalidation runs data-annotation validation on any object and reduces
- * the result to one message, MastersName turns an integer code into a master name, and
+ * Helpers for the API: checkvalidation runs data-annotation validation on any object, including
+ * nested model objects and the items of collection properties, and reduces the result to one
+ * message, MastersName turns an integer code into a master name, and
  * ConvertPDFUrlToBase64 turns a PDF on disk into a data URI string. Errors while reading the PDF
  * are written through the Log instance in field l and are not passed on to the caller.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
+using System.Reflection;
 using System.Runtime.Caching;
+using System.Runtime.CompilerServices;
 
 namespace Ixtenex.Asset.WebAPI.General
 {
@@ -26,6 +30,15 @@
             Validator.TryValidateObject(obj, context, results, true);
 
             if (results.Count == 0)
+            {
+                // The validator does not descend into property values, so nested model objects and
+                // collection items are walked here; the walk stops at the first nested failure.
+                var visited = new HashSet<object>(new ReferenceComparer());
+                visited.Add(obj);
+                ValidateChildren(obj, results, visited);
+            }
+
+            if (results.Count == 0)
                 error = string.Empty;
             else
             {
@@ -133,5 +146,79 @@
             }
            
         }
+
+        private void ValidateChildren(object parent, List<ValidationResult> results, HashSet<object> visited)
+        {
+            foreach (PropertyInfo property in parent.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (results.Count > 0)
+                    return;
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                    continue;
+
+                object value = property.GetValue(parent, null);
+                if (value == null || IsLeafType(value.GetType()))
+                    continue;
+
+                var items = value as IEnumerable;
+                if (items != null)
+                {
+                    foreach (object item in items)
+                    {
+                        if (results.Count > 0)
+                            return;
+                        if (item != null && IsModelType(item.GetType()))
+                            ValidateNode(item, results, visited);
+                    }
+                }
+                else if (IsModelType(value.GetType()))
+                {
+                    ValidateNode(value, results, visited);
+                }
+            }
+        }
+
+        private void ValidateNode(object node, List<ValidationResult> results, HashSet<object> visited)
+        {
+            // Already visited objects are skipped so circular references cannot loop forever.
+            if (!visited.Add(node))
+                return;
+
+            ValidationContext context = new ValidationContext(node, serviceProvider: null, items: null);
+            Validator.TryValidateObject(node, context, results, true);
+
+            if (results.Count == 0)
+                ValidateChildren(node, results, visited);
+        }
+
+        private static bool IsLeafType(Type type)
+        {
+            if (type.IsValueType || type == typeof(string))
+                return true;
+
+            return type.IsArray && type.GetElementType().IsValueType;
+        }
+
+        private static bool IsModelType(Type type)
+        {
+            if (IsLeafType(type))
+                return false;
+
+            // Framework types such as DataTable are not walked; only the application's own models are.
+            return type.Namespace == null || !type.Namespace.StartsWith("System", StringComparison.Ordinal);
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
